Hiding HUD parts during a JiHuo selection clashes with other battle events. If the fei container goes away mid-selection, the right column, general panel included, never comes back. In the new-user dungeon, ending a selection reveals the backup queue before it is unlocked, and unlocking it mid-selection reveals it too early. An entrance slide triggered or cut off by a selection can leave panels out of place.

Wanted: after a selection the column always returns, the backup queue shows only when unlocked and no selection runs, and a slide requested while the column is hidden plays afterwards, always ending in its resting position.

JiHuoSelecting treats hiding and showing as two mirrored actions, and each acts on whatever happens to exist at that moment. With select true it deactivates the parent of the fei container's root and the backup queue's root. With select false it activates both again. Nothing records why something is hidden, so anything else that touches the same objects during a selection can put the display into a state that the closing call does not repair.

The worst case is the fei container disappearing between the two calls. The method's own comment says it may be gone after the lead general's death. The closing call reaches the parent only through mFeiContainerUI, so once that member is null it skips the activation. The object that was hidden is still hidden, and later calls with false skip it in the same way.

That parent matters more than the fei hint itself. The path strings put both mWuJiangUI and mFeiContainerName directly under RightCenter/RightCenter, so hiding the fei container's parent also hides the general panel. Losing the fei container mid-selection therefore costs the player the general panel as well, which is a poor trade at the moment a lead general falls.

To make that concrete, I take JiHuoSelecting(true) with the fei container present, then the container becoming null, then JiHuoSelecting(false). Under the present lines the first call sets the parent inactive, the last call finds mFeiContainerUI null, and the parent stays inactive. Under the new lines the last call goes through SetRightCenterHidden(false) with no such condition, so the column is active again.

The backup queue has the opposite problem: it comes back when it should not. In the new-user dungeon Open deactivates it, and only an event with zhenweiid 4 is meant to bring it back. JiHuoSelecting(false) activates mWJBackupQueue.mRoot unconditionally. That root is probably the very object passed to the queue's constructor from mBackUp, so a single finished selection would reveal the queue ahead of the lesson that introduces it.

As a second example, I take that dungeon with no id 4 event so far and one selection started and ended. Today the final call is SetActive(true) on the queue's root. With the new lines mIsBackUpLocked is true and mIsJiHuoSelecting is false, so RefreshBackUpVisible evaluates false and true and the queue stays inactive. If id 4 arrives during a selection, today's SetActive(true) shows the queue immediately. The new code clears the lock, still evaluates to false, and shows the queue when the selection ends.

I prefer to keep the reasons for hiding as flags and derive visibility from them, instead of remembering the previous active state and restoring it. A saved state goes stale exactly when the id 4 event lands between the two calls, because it would restore the old hidden value. Two booleans combined in one method give the same answer whatever order the calls arrive in.

The flags belong in NonPersistenLogicMember, next to the coroutine handle. Open creates a new holder each time, so a lock from the new-user dungeon or an unfinished selection cannot leak into the next battle. Plain fields on the UI class would need an explicit reset, which is easy to forget.

For the column I resolve the object by its path through CommonUtils.GetGameObject, as the file already does for the backup queue, and no longer go through the fei widget. This lookup does not depend on the widget's lifetime. I do keep the existing condition on the way in: if the fei container is already gone when a selection starts, the column is not hidden today, and I see no reason to change that.

The entrance slide is the third thing that meets a hidden column. Its coroutine is started on GameManager, so it keeps counting its 0.25 real seconds while the column is inactive. TweenPosition is a component on the panels, and Unity does not call Update on components of inactive objects. When the wait ends, the tweens are destroyed wherever they have got to, and the panels keep that position.

Two situations follow. If the event arrives while the column is hidden, I set mIsEnterShowPending and play the slide from JiHuoSelecting(false), so the player actually sees it. Repeated events during one selection collapse into one slide, which suits an animation that restarts from its beginning anyway. StartCoroutine runs up to its first yield at once, so the column should not flash in its resting place before sliding.

If the slide is already running when the selection begins, postponing does not help, because the coroutine has passed its start. For that I write each tween's to value into its panel's localPosition after the wait, just before the tweens are destroyed. This also settles the ordinary case where the wait finishes slightly before the tween's last step. Stopping and replaying an interrupted slide is possible, but that adds more state for a quarter of a second of motion.

The stop-and-start code for the coroutine moves into PlayMingJiangModuleEnterShow because there are now two places that need it. Callers keep the same JiHuoSelecting(bool) signature. JiHuoModule looks this UI up and checks that its mState is open, probably before it calls in, so I leave the method's reliance on an existing holder as it is. The comment describing zhenweiid 4 has to change too, since that event now unlocks the queue and does not always show it at once.

A test should pin down the orderings. It should start a selection, drop the fei container, end the selection and expect the column active. It should run a selection in the new-user dungeon before and after id 4, and also send id 4 in the middle, checking the queue each time. Finally it should raise the entrance event during a selection and expect no slide until the selection ends, and begin a selection during a slide and expect both panels at their to positions after the wait.

@@ -26,6 +26,10 @@
 		string mAttackRoot = "RightDown/RightDown";
 		string mWuJiangUI = "RightCenter/RightCenter/WuJiang";
 		string mFeiContainerName = "RightCenter/RightCenter/FeiContainer";
+		/// <summary>
+		/// Parent of mWuJiangUI and mFeiContainerName, hidden as a whole by JiHuoSelecting.
+		/// </summary>
+		string mRightCenter = "RightCenter/RightCenter";
 		string mBackUp = "Backup/Backup";
 		/// <summary>
 		/// Open fills {0} with team index 0 or 1, so only DuiYuan/0 and DuiYuan/1 are ever used.
@@ -130,7 +134,9 @@
 			// the backup queue back on later.
 			if(ERegionType.ERT_NEWUSER_FB == regionType) {
 				CommonUtils.GetGameObject(mUI2DBase, mLeftButton).SetActive(false);
-				CommonUtils.GetGameObject(mUI2DBase, mBackUp).SetActive(false);
+				// Locked, so that the end of a JiHuo selection does not show the queue early.
+				mNonPersistenLogicMember.mIsBackUpLocked = true;
+				RefreshBackUpVisible();
 				CommonUtils.GetGameObject(mUI2DBase, mWuJiangUI + "/1").SetActive(false);
 				CommonUtils.GetGameObject(mUI2DBase, mWuJiangUI + "/2").SetActive(false);
                 CommonUtils.GetGameObject(mUI2DBase, mJiNengXiangXiBtn).SetActive(false);
@@ -256,11 +262,12 @@
 			switch(eventName) {
 				case EEventName.EN_PVE_BATTLE_UI_MJMODULE_ENTER_SHOW:
 					// 目标进入屏幕后名将头像的出现动画
-					if(mNonPersistenLogicMember.mMingJiangModuleEnterShowAnimationCoroutine != null) {
-						GameManager.GetSingleton().StopCoroutine(mNonPersistenLogicMember.mMingJiangModuleEnterShowAnimationCoroutine);
-						mNonPersistenLogicMember.mMingJiangModuleEnterShowAnimationCoroutine = null;
+					// Tweens do not run in a hidden column, so the slide waits for JiHuoSelecting(false).
+					if(mNonPersistenLogicMember.mIsRightCenterHidden) {
+						mNonPersistenLogicMember.mIsEnterShowPending = true;
+					} else {
+						PlayMingJiangModuleEnterShow();
 					}
-					mNonPersistenLogicMember.mMingJiangModuleEnterShowAnimationCoroutine = GameManager.GetSingleton().StartCoroutine(MingJiangModuleEnterShowAnimation());
 					break;
 				case EEventName.EN_WUJIANG_DIED:
 					// Acts only in real-time team mode and only when the dead unit is wjs[0]. The
@@ -281,7 +288,7 @@
 					}
 					break;
 				case EEventName.EN_NEWUSERFB_CHANGEWUJIANGSTATE:
-					// zhenweiid 1 to 3 selects wjs and slot index 0 to 2, and 4 re-shows the
+					// zhenweiid 1 to 3 selects wjs and slot index 0 to 2, and 4 unlocks the
 					// backup queue. For example, id 2 activates wjs[1], moves it to pos, turns it
 					// roty degrees about Y, and shows slot WuJiang/1.
 					int shuziindex = (int)evt.GetParam("zhenweiid");
@@ -293,7 +300,8 @@
 						mNonPersistenLogicMember.wjs[shuziindex - 1].SetRotation(UnityEngine.Quaternion.Euler(0, roty, 0));
 						CommonUtils.GetGameObject(mUI2DBase, $"{mWuJiangUI}/{shuziindex - 1}").SetActive(true);
 					} else {
-						CommonUtils.GetGameObject(mUI2DBase, mBackUp).SetActive(true);
+						mNonPersistenLogicMember.mIsBackUpLocked = false;
+						RefreshBackUpVisible();
 					}
 					break;
 			}
@@ -319,26 +327,46 @@
 		}
 
 		/// <summary>
-		/// While a selection is active, the fei container's parent and the backup queue are hidden,
-		/// and they are shown again afterwards. The fei container may already be gone after the
-		/// lead general's death.
+		/// While a selection is active, the right column and the backup queue are hidden. The
+		/// column always comes back afterwards, even if the fei container went away meanwhile with
+		/// the lead general's death. It is not hidden if the container is gone at the start.
 		/// </summary>
 		public void JiHuoSelecting(bool select) {
+			mNonPersistenLogicMember.mIsJiHuoSelecting = select;
+			// 后备将领
+			RefreshBackUpVisible();
+			// 飞提示
 			if(select) {
-				// 飞提示
 				if(mNonPersistenLogicMember.mFeiContainerUI != null) {
-					mNonPersistenLogicMember.mFeiContainerUI.mRoot.transform.parent.gameObject.SetActive(false);
-				}
-				// 后备将领
-				mNonPersistenLogicMember.mWJBackupQueue.mRoot.SetActive(false);
-			} else {
-				// 飞提示
-				if(mNonPersistenLogicMember.mFeiContainerUI != null) {
-					mNonPersistenLogicMember.mFeiContainerUI.mRoot.transform.parent.gameObject.SetActive(true);
-				}
-				// 后备将领
-				mNonPersistenLogicMember.mWJBackupQueue.mRoot.SetActive(true);
-			}
+					SetRightCenterHidden(true);
+				}
+				return;
+			}
+			SetRightCenterHidden(false);
+			if(mNonPersistenLogicMember.mIsEnterShowPending) {
+				mNonPersistenLogicMember.mIsEnterShowPending = false;
+				PlayMingJiangModuleEnterShow();
+			}
+		}
+		void SetRightCenterHidden(bool hidden) {
+			mNonPersistenLogicMember.mIsRightCenterHidden = hidden;
+			CommonUtils.GetGameObject(mUI2DBase, mRightCenter).SetActive(!hidden);
+		}
+		/// <summary>
+		/// The backup queue shows only when it is unlocked and no selection is active.
+		/// </summary>
+		void RefreshBackUpVisible() {
+			bool visible = !mNonPersistenLogicMember.mIsJiHuoSelecting && !mNonPersistenLogicMember.mIsBackUpLocked;
+			CommonUtils.GetGameObject(mUI2DBase, mBackUp).SetActive(visible);
+		}
+		/// <summary>
+		/// Restarts the entrance slide, stopping one that is still running.
+		/// </summary>
+		void PlayMingJiangModuleEnterShow() {
+			if(mNonPersistenLogicMember.mMingJiangModuleEnterShowAnimationCoroutine != null) {
+				GameManager.GetSingleton().StopCoroutine(mNonPersistenLogicMember.mMingJiangModuleEnterShowAnimationCoroutine);
+			}
+			mNonPersistenLogicMember.mMingJiangModuleEnterShowAnimationCoroutine = GameManager.GetSingleton().StartCoroutine(MingJiangModuleEnterShowAnimation());
 		}
 
 		#region callback
@@ -410,6 +438,17 @@
 			public ChangeTargetUI mChangeTargetUI;
 			public Coroutine mMingJiangModuleEnterShowAnimationCoroutine;
 			/// <summary>
+			/// Why parts of the display are hidden. Visibility is worked out from these, so the
+			/// order in which selection, unlock and death happen does not matter.
+			/// </summary>
+			public bool mIsJiHuoSelecting;
+			public bool mIsBackUpLocked;
+			public bool mIsRightCenterHidden;
+			/// <summary>
+			/// An entrance slide was requested while the right column was hidden.
+			/// </summary>
+			public bool mIsEnterShowPending;
+			/// <summary>
 			/// Each member is null-checked, so a holder missing region-specific widgets still tears
 			/// down. The attack control and general control panels are destroyed by Close through
 			/// their components, not here.
@@ -535,6 +574,9 @@
 				// Real-time waiting ignores time scale, so the tweens are cleaned up even if the
 				// game is paused.
 				yield return new WaitForSecondsRealtime( 0.25f );
+				// A selection may have hidden the panels and frozen the tweens partway.
+				tweenLeftObject.transform.localPosition = leftTween.to;
+				feiTweenObject.transform.localPosition = feiTween.to;
 				UnityEngine.Object.DestroyImmediate( leftTween );
 				UnityEngine.Object.DestroyImmediate( feiTween );
 			}
